Players who set up their own auto-play choices under the Custom preset lose them as soon as they try another preset. The ON and OFF presets write over the same five saved flags, so going back to Custom shows whatever preset came last. Custom should bring back the player's own five choices, including for saves already on Custom. The stored preset should also change only when one of the three presets is picked, not when a toggle goes off, and a preset picked on a fresh save should not be replaced by the defaults. Existing saved settings must keep working.

The auto-play menu has three presets, stored as an index under ppname_autoset: 0 for Button (1_ON), 1 for Button (2_OFF), 2 for Button (3_Custom). Five flags (move, enemy, item, autostair, demoskip) live in PlayerPrefs under their own keys. Picking one of the first two presets writes fixed values straight into those five keys. Picking Custom writes only the index and leaves the flags as they are.

That is the root of the loss. The five keys serve both as the flags in force and as the only record of what the player chose under Custom. Suppose a player has move 1, enemy 0, item 1, autostair 1, demoskip 0 under Custom, then picks Button (1_ON). The keys become 1, 1, 1, 0, 0. Picking Custom again sets the index to 2, and the checkboxes show 1, 1, 1, 0, 0. The player's own set is gone without any warning.

The remedy is to keep the Custom choices apart from the flags in force. Each flag key gets a companion key with a _custom suffix, and a small marker, game_autoplay_custom_saved, says whether those companions hold anything yet. The five existing keys keep their names and meaning, so code that reads game_autoplay_config_enemy, as the auto-play part of GameManager does, still gets the value that is in force. With the same example, returning to Custom copies 1, 0, 1, 1, 0 back into the live keys before the menu is refreshed.

The other obvious design is to stop the presets from writing the five keys, treat those keys as Custom's property, and work out the effective flags from the index when reading. It needs no extra keys, but it changes what saved data means. A save with preset 1 has all five keys at 1 because the preset put them there, and that design would present them as the player's own choice. Anything else that reads the keys directly would also see Custom values while another preset is active. Keeping the live keys live is the safer route.

Existing saves need care. A player who already has index 2 stored has real Custom choices in the live keys but no companions. PrepareAutoPlayPrefs handles this: when the marker is 0 and the stored index is 2, it copies the live flags into the companions and sets the marker. The preset handler calls it before it stores the new index, so the last moment at which the old choices can be rescued is covered even if nothing else has run first.

A player who has never used Custom has no companions and an index of 0 or 1. On their first visit RestoreCustomFlags finds the marker at 0 and returns, so Custom starts from the flags in force, exactly as it does today. UpdateAutoPlaySetting then runs the preparation with index 2 stored and keeps those flags as the starting set. Choices that a preset has already overwritten in an old save cannot be recovered, and I do not pretend otherwise.

OnChangeAutoPlaySetting must write the companion too, but only while the stored index is 2. UpdateAutoPlaySetting(true) assigns values to the checkboxes from code, and depending on the toggle library's rules that assignment may itself fire the change handler. If the handler wrote companions unconditionally, applying Button (1_ON) could push 1, 1, 1, 0, 0 into the kept set and recreate the bug. Since the index is stored before the checkboxes are refreshed, the check on it is enough, and no separate suppress flag is needed. When Custom itself is being restored, the pushed values equal the kept ones, so a repeated write is harmless.

The handling of toggles going off matters here as well. Today num starts at 0, and a toggle turning off falls through to storing 0. Choosing one preset in a group normally turns another off, so the result depends on which event arrives last. If Custom's on event comes first and the other toggle's off event second, the index ends at 0 while the player is looking at Custom. Under the new rule, checkbox changes would then not reach the kept set, so this weakness stops being cosmetic.

So the handler now returns when the toggle is going off or has a name that is not one of the three presets. An unknown name stores 0 today and stores nothing afterwards. In both ignored cases the flags do not change under the present code either; only the index was touched and the checkboxes refreshed. The sound plays before that test, so what the player hears stays the same. If the menu ever allows all three toggles to be off, the last picked preset simply remains stored.

There is a related ordering fault in the first-run defaults. UpdateAutoPlaySetting writes 1, 1, 1, 0, 0 when game_autoplay_config is 0, and the preset handler calls it after writing the preset. If Button (2_OFF) is picked while that marker is still 0, the handler writes 1, 1, 1, 1, 1 and the defaults then replace it, leaving index 1 beside the flags of preset 0. Moving the defaults into the preparation step and calling it at the start of the handler gives 1, 1, 1, 1, 1, as the preset intends. Whether this happens in practice probably depends on what runs at startup, but the order should not matter.

With the companions in place, the same five keys are needed for applying a preset, writing defaults, keeping the Custom set and restoring it. Spelling them out in each spot invites a mismatch, so I put them in one array, autoplayFlagKeys, with the fixed values of presets 0 and 1 in a table of the same order. The defaults are the same as preset 0 today, so they can use its row. The toggle names go into an array indexed by the stored number, which serves both the lookup in the handler and the menu refresh.

UpdateAutoPlaySetSetting has a first switch whose cases do nothing, followed by three branches that each set three toggles. A range test and a short loop do the same work: each toggle gets i == val, in the same ON, OFF, Custom order, and a stored value outside 0 to 2 still leaves all three untouched. GameManager calls this method with true, and the outcome of that call remains one toggle on and two off. The signature and public visibility do not change.

During that refresh, a toggle set to false may fire the preset handler if the main loop flag is already on. At present that can briefly store 0 before the right toggle is switched on. Now those off events are ignored, and the on event stores the same index that was just read. For index 2 it also restores the kept flags, which match the live ones because every checkbox change under Custom writes both keys.

A test should set the five Custom choices to 1, 0, 1, 1, 0, go through each of the other presets and back, and check both the public fields and the checkboxes. It should repeat that from a save that has index 2 and no companion keys. It should also check that an off event leaves the index alone whether it comes before or after the on event, that Button (2_OFF) on an empty store yields all five flags at 1, and that a first visit to Custom keeps the flags in force.

@@ -5,7 +5,9 @@
  * preference and calls the matching Update method. The Update methods read the preference back and
  * set public fields or GameManagerParam.SpeedMode. When initial is true, they also push the stored
  * value into the menu toggles, found under objMenu by hierarchy path, so calling them with true
- * brings the menu in line with saved values.
+ * brings the menu in line with saved values. The flags chosen under the Custom preset are also
+ * kept under keys of their own, so picking another preset does not lose them. A preset toggle
+ * that is switched off stores nothing.
  */
 using UnityEngine;
 
@@ -34,6 +36,30 @@
     /// (3_Custom).
     /// </summary>
     private const string ppname_autoset      = "game_play_config_autoset";
+    /// <summary> Index of Button (3_Custom) as stored under ppname_autoset. </summary>
+    private const int    autoset_custom      = 2;
+    /// <summary> Holds 1 once the flags of the Custom preset have been kept. </summary>
+    private const string ppname_customsaved  = "game_autoplay_custom_saved";
+    /// <summary> Added to a flag key to get the key that keeps its Custom value. </summary>
+    private const string ppsuffix_custom     = "_custom";
+
+    /// <summary> Names of the preset toggles, in the order of their stored index. </summary>
+    private static readonly string[] autosetButtonNames = { "Button (1_ON)", "Button (2_OFF)", "Button (3_Custom)" };
+
+    /// <summary> PlayerPrefs keys of the five flags that are in force. </summary>
+    private static readonly string[] autoplayFlagKeys = {
+        "game_autoplay_config_move",
+        "game_autoplay_config_enemy",
+        "game_autoplay_config_item",
+        "game_autoplay_config_autostair",
+        "game_autoplay_config_demoskip",
+    };
+
+    /// <summary> Flag values of presets 0 and 1, in the order of autoplayFlagKeys. </summary>
+    private static readonly int[][] autosetFlagValues = {
+        new int[] { 1, 1, 1, 0, 0 },
+        new int[] { 1, 1, 1, 1, 1 },
+    };
 
     /// <summary> 設定UIのGameObject  objectMenuから取得する </summary>
     public UnityEngine.GameObject objMenu;
@@ -167,43 +193,48 @@
             
         if (IsPlaySound) SoundManager.PlaySE("button_on");  // <=== デバッグサウンド
 
-        // num stays 0 when the event comes from a toggle turning off or from an unrecognised
-        // toggle name, so preset 0 is stored then.
-        int num = 0;
-        if (UIToggle.current.value) {
-            switch (UIToggle.current.name) {
-                // Preset 0 turns move, enemy and item on with autostair and demoskip off; preset 1
-                // turns all five on; Custom leaves the individual keys as they are.
-                case "Button (1_ON)" :
-                    num = 0;
-                    PlayerPrefs.SetInt("game_autoplay_config_move",      1);
-                    PlayerPrefs.SetInt("game_autoplay_config_enemy",     1);
-                    PlayerPrefs.SetInt("game_autoplay_config_item",      1);
-                    PlayerPrefs.SetInt("game_autoplay_config_autostair", 0);
-                    PlayerPrefs.SetInt("game_autoplay_config_demoskip",  0);
-                    break;
-                case "Button (2_OFF)" :
-                    num = 1;
-                    PlayerPrefs.SetInt("game_autoplay_config_move",      1);
-                    PlayerPrefs.SetInt("game_autoplay_config_enemy",     1);
-                    PlayerPrefs.SetInt("game_autoplay_config_item",      1);
-                    PlayerPrefs.SetInt("game_autoplay_config_autostair", 1);
-                    PlayerPrefs.SetInt("game_autoplay_config_demoskip",  1);
-                    break;
-                case "Button (3_Custom)" :
-                    num = 2;
-                    break;
-                default :
-                    break;
-            }
-        }
-
-        // Stores the preset first so that the two Update calls below read the new value.
+        // Only a preset being picked counts; a toggle turning off or an unrecognised toggle name
+        // leaves the stored preset alone.
+        int num = UIToggle.current.value ? System.Array.IndexOf(autosetButtonNames, UIToggle.current.name) : -1;
+        if (num < 0) return;
+
+        // Runs while the old preset is still stored, so Custom flags that were never kept are
+        // saved before they can be overwritten.
+        PrepareAutoPlayPrefs();
+
+        // Stores the preset first so that the calls below, and any checkbox event they cause, read
+        // the new value.
         PlayerPrefs.SetInt(ppname_autoset, num);
+        if (num == autoset_custom) {
+            RestoreCustomFlags();
+        }
+        else {
+            WriteAutoPlayFlags(autosetFlagValues[num]);
+        }
+
         UpdateAutoPlaySetSetting();
-        // Rereads the five keys just written and pushes them into the custom checkboxes, so those
-        // show the chosen preset.
+        // Rereads the five keys and pushes them into the custom checkboxes, so those show the
+        // chosen preset.
         UpdateAutoPlaySetting(true);
+    }
+
+    /// <summary> プリセットの値を5つの設定キーに書き込む </summary>
+    private void WriteAutoPlayFlags(int[] values)
+    {
+        for (int i = 0; i < autoplayFlagKeys.Length; i++) {
+            PlayerPrefs.SetInt(autoplayFlagKeys[i], values[i]);
+        }
+    }
+
+    /// <summary> 保存済みのカスタム設定を5つの設定キーに書き戻す </summary>
+    private void RestoreCustomFlags()
+    {
+        // With nothing kept yet, Custom starts from the flags that are in force.
+        if (PlayerPrefs.GetInt(ppname_customsaved) == 0) return;
+
+        foreach (string key in autoplayFlagKeys) {
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key + ppsuffix_custom));
+        }
     }
 
     /// <summary> オート行動の設定を選択するボタン動作を設定に反映 </summary>
@@ -211,36 +242,14 @@
     {
         int val = PlayerPrefs.GetInt(ppname_autoset);
 
-        switch (val)
-        {
-            case 0:
-                break;
-            case 1:
-                break;
-            case 2:
-                break;
-        }
+        if (val < 0 || val >= autosetButtonNames.Length) return;
         
 
         // On initial load exactly one of the three preset toggles is set true; a stored value
         // outside 0 to 2 leaves all three untouched.
         if (initial) {
-            switch (val) {
-                case 0 :
-                    objMenu.transform.FindChild("Container(5_AutoConfig)/Button (1_ON)").gameObject.GetComponent<UIToggle>().value = true;
-                    objMenu.transform.FindChild("Container(5_AutoConfig)/Button (2_OFF)").gameObject.GetComponent<UIToggle>().value = false;
-                    objMenu.transform.FindChild("Container(5_AutoConfig)/Button (3_Custom)").gameObject.GetComponent<UIToggle>().value = false;
-                    break;
-                case 1 :
-                    objMenu.transform.FindChild("Container(5_AutoConfig)/Button (1_ON)").gameObject.GetComponent<UIToggle>().value = false;
-                    objMenu.transform.FindChild("Container(5_AutoConfig)/Button (2_OFF)").gameObject.GetComponent<UIToggle>().value = true;
-                    objMenu.transform.FindChild("Container(5_AutoConfig)/Button (3_Custom)").gameObject.GetComponent<UIToggle>().value = false;
-                    break;
-                case 2 :
-                    objMenu.transform.FindChild("Container(5_AutoConfig)/Button (1_ON)").gameObject.GetComponent<UIToggle>().value = false;
-                    objMenu.transform.FindChild("Container(5_AutoConfig)/Button (2_OFF)").gameObject.GetComponent<UIToggle>().value = false;
-                    objMenu.transform.FindChild("Container(5_AutoConfig)/Button (3_Custom)").gameObject.GetComponent<UIToggle>().value = true;
-                    break;
+            for (int i = 0; i < autosetButtonNames.Length; i++) {
+                objMenu.transform.FindChild("Container(5_AutoConfig)/" + autosetButtonNames[i]).gameObject.GetComponent<UIToggle>().value = (i == val);
             }
         }
         
@@ -258,14 +267,36 @@
         // back.
         string name = UIToggle.current.name;
 
-        if (UIToggle.current.value) {
-            PlayerPrefs.SetInt(name, 1);
-        }
-        else {
-            PlayerPrefs.SetInt(name, 0);
+        int flag = UIToggle.current.value ? 1 : 0;
+        PlayerPrefs.SetInt(name, flag);
+
+        // The kept value follows only while Custom is the stored preset, so checkboxes refreshed
+        // for another preset cannot overwrite the player's own choice.
+        if (PlayerPrefs.GetInt(ppname_autoset) == autoset_custom) {
+            PlayerPrefs.SetInt(name + ppsuffix_custom, flag);
         }
 
         UpdateAutoPlaySetting();
+    }
+
+    /// <summary> オート行動の保存値の初期化と、カスタム設定の初回保存 </summary>
+    private void PrepareAutoPlayPrefs()
+    {
+        // A read of 0 on this flag writes the default flags, the same as preset 0. It then stays 1
+        // so the defaults are written only once.
+        if (PlayerPrefs.GetInt("game_autoplay_config") == 0) {
+            PlayerPrefs.SetInt("game_autoplay_config", 1);         // 設定初期化済みフラグ
+            WriteAutoPlayFlags(autosetFlagValues[0]);
+        }
+
+        // While Custom is stored and nothing has been kept, the flags in force are the player's
+        // own, so they become the kept set.
+        if (PlayerPrefs.GetInt(ppname_customsaved) == 0 && PlayerPrefs.GetInt(ppname_autoset) == autoset_custom) {
+            foreach (string key in autoplayFlagKeys) {
+                PlayerPrefs.SetInt(key + ppsuffix_custom, PlayerPrefs.GetInt(key));
+            }
+            PlayerPrefs.SetInt(ppname_customsaved, 1);
+        }
     }
 
     /// <summary> オート行動の設定を反映 </summary>
@@ -275,19 +306,8 @@
         // false.
         GameObject obj = objMenu.transform.FindChild("Container(5_AutoConfig)/Button (3_Custom)/Background(ON)/Container(6_AutoCustom)").gameObject;
 
-        // A read of 0 on this flag writes the default flags: move, enemy and item on, autostair
-        // and demoskip off, the same as preset 0. It then sets the flag to 1 so the defaults are
-        // written only once.
-        if(PlayerPrefs.GetInt("game_autoplay_config")==0)
-        {
-            PlayerPrefs.SetInt("game_autoplay_config", 1);         // 設定初期化済みフラグ
-
-            PlayerPrefs.SetInt   ("game_autoplay_config_move",       1);
-            PlayerPrefs.SetInt   ("game_autoplay_config_enemy",      1);
-            PlayerPrefs.SetInt   ("game_autoplay_config_item",       1);
-            PlayerPrefs.SetInt   ("game_autoplay_config_autostair",  0);
-            PlayerPrefs.SetInt   ("game_autoplay_config_demoskip" ,  0);
-        }
+        // Writes the first-run defaults and keeps the Custom flags if either is still missing.
+        PrepareAutoPlayPrefs();
         
         // Any positive stored value counts as enabled.
         game_autoplay_config_move      = PlayerPrefs.GetInt("game_autoplay_config_move"     ) > 0 ? true : false;
